An IconEntry does not cope with being set up more than once. If it is taken out of a layout and put back, or moved, one tap raises Clicked and runs Command twice, and a tap on the control can still run a command that has since been replaced or cleared. Turning auto focus on again also stacks up another page reaction each time.

One user action should give one reaction, however often the control is re-parented. A tap should use the command present at the latest attachment, and auto focus should follow only the page it was last started on.

The fault sits in how the control wires itself. OnParentSet returns early when Parent is null, but for any other parent it calls Init, and Init adds its handlers without checking whether they are already there. The child views are the same objects after a move, as far as these lines go, so every new parent puts another copy of the same handlers on the same icon and entry.

A concrete case makes it plain. A control is added to a layout, removed, and added again, so OnParentSet sees a parent, then null, then a parent. The null step leaves everything attached. After the third step Icon.Clicked holds Tap_Tapped twice, so one click on the icon raises Clicked twice and executes Command twice. For a command that opens a page, that probably means two pages; for one that toggles something, the two runs cancel out. With the new lines the second Init finds IsInitSet true and returns, so the same click gives one Clicked and one Command run.

The Focused hook has the same trouble when AllowFocusedClick is true, since it goes to the same Tap_Tapped. The TextChanged handler is also stacked, though that is mostly wasted work: the second copy assigns Text the value it has just been given. I still want it attached once, because it belongs to the same setup and there is no reason to let it grow.

The tap recognizer has a slightly different form of the problem. Each attachment with a non-null Command adds a new TapGestureRecognizer holding the Command of that moment, and nothing takes the earlier one away. Suppose the control is first attached with command A, then detached, given command B, and attached again. Today GestureRecognizers has one recognizer for A and one for B, and a tap that reaches them runs both. If Command is null at the second attachment, the recognizer for A simply stays and keeps running A.

For that I keep a single recognizer in CommandTap and refresh its Command at each attachment. In the A then B case a tap runs only B. In the A then null case the recognizer is still there, but its Command is null and the tap does nothing, which is what clearing a command should mean. If there has never been a command, no recognizer is created, so a control without one gets none, just as today. A change of Command while the control stays attached is still not picked up until the next attachment; that is how it behaves now, and the comment goes on saying so.

The third place is the auto focus code. After focusing the entry it adds a fresh lambda to the Appearing event of the current page. Because the lambda is anonymous, there is no way to take it off later, so each further run adds one more. Running it twice on page P leaves two handlers on P, both asking for focus on one reappearance. Running it on P and later on Q leaves P holding on to a control that has probably moved to Q, and still trying to focus it whenever P comes back.

I turn the lambda into a method, Page_Appearing, with the same visibility checks, and remember the page in AppearingPage. Before subscribing, the old page, if any, loses the handler. Twice on P then leaves one handler, and P followed by Q leaves one on Q and none on P. I deliberately do not compare the two pages first: taking the handler off and putting it back is correct in both cases, and a missing current page still fails at the subscription as it does now instead of passing silently.

The obvious alternative is to unhook everything when Parent becomes null and hook it again on the next parent. I decide against it because of text. The handlers currently stay on after a detach, so text that code puts into the entry while the control is out of the tree still reaches Text. If the TextChanged handler were gone in that period, the next attachment would run TextEntry.Text = this.Text and overwrite the newer entry text with the older Text. The file already has a pattern for attaching once, the IsChangedSet flag, and following it leaves that behaviour alone.

Another option is to remove and re-add Tap_Tapped inside Init. Tap_Tapped is protected, though, so a derived control may subscribe it on its own, and removing it could take off that subscription instead of ours. A flag only concerns what Init itself has done. ScanEntry derives from this class and has an Init of its own; the one here is private, so the two do not meet and its call keeps its meaning.

AllowFocusedClick needs a little care. With one flag for everything, someone who sets it to true between two attachments would find it ignored, whereas today the second Init picks it up. So the focus hook has its own flag, IsFocusedClickSet, and is checked ahead of the early return. Attached first with false and then with true, the entry gets exactly one Focused handler at the second attachment. Once hooked it stays hooked, also as today, even if the property is later set to false.

Tests should pin down the counts. Attach, detach and attach again, click the icon once, and expect one Clicked and one Command execution; repeat with a direct move between two parents. Check that after swapping A for B between attachments there is one recognizer of ours and that it carries B, and that with null it carries nothing. Check that AllowFocusedClick switched on before the second attachment yields one click per focus, and that text set on the entry while detached survives the return. For auto focus, start it on one page and then on another, and expect only the second page's Appearing to lead to a focus request.

A first, single attachment should look the same from outside: one handler on the icon, one on text changes, one on focus if allowed, and one recognizer when a command is present. Nothing public changes name or type, so derived controls such as PasswordEntry, which places Icon through its layout bounds, need no adjustment. The comments that describe the wiring have to move along with it, including the summary at the top, so that the next reader knows the setup may run many times but takes hold once.

@@ -3,8 +3,9 @@
  * properties forward straight to one of these two child views. Text is kept in step both ways: the
  * TextProperty callback pushes new values into the entry, and the entry's TextChanged handler
  * writes back into Text. The child references are filled by LoadXaml in either constructor, while
- * event handlers are attached in OnParentSet once a parent exists. ChangedCommand hooks are
- * attached through SetChangeCommand, whose IsChangedSet flag makes later calls do nothing.
+ * event handlers are attached in OnParentSet once a parent exists. OnParentSet runs again whenever
+ * the control is moved, so flags keep each handler from being attached twice. ChangedCommand hooks
+ * are attached through SetChangeCommand, whose IsChangedSet flag makes later calls do nothing.
  */
 using WelretraCommon;
 using System;
@@ -142,15 +143,28 @@
                 return;
 
             TextEntry.Focus();
-            Common.PageInfo.CurrentPage.Appearing += (s, e) =>
-            {
-                if (IsVisible == false)
-                    return;
-                if (Parent is View AppearingParent && AppearingParent.IsVisible == false)
-                    return;
-
-                TextEntry.Focus();
-            };
+
+            // This runs each time IsAutoFocus is set to true, so the earlier hook is dropped first.
+            if (AppearingPage != null)
+                AppearingPage.Appearing -= Page_Appearing;
+
+            AppearingPage = Common.PageInfo.CurrentPage;
+            AppearingPage.Appearing += Page_Appearing;
+        }
+
+        /// <summary>
+        /// The page whose Appearing event currently leads to Page_Appearing, or null.
+        /// </summary>
+        Page AppearingPage;
+
+        void Page_Appearing(object sender, EventArgs e)
+        {
+            if (IsVisible == false)
+                return;
+            if (Parent is View AppearingParent && AppearingParent.IsVisible == false)
+                return;
+
+            TextEntry.Focus();
         }
 
         public static readonly BindableProperty IsIconVisibleProperty = Common.BindableProperty(propertyName: nameof(IsIconVisible),
@@ -277,6 +291,19 @@
         /// </summary>
         bool IsChangedSet;
 
+        /// <summary>
+        /// Set by Init so that the icon click and text handlers are attached only once per
+        /// instance. The focus handler has its own flag, because AllowFocusedClick may be turned
+        /// on between two attachments.
+        /// </summary>
+        bool IsInitSet;
+        bool IsFocusedClickSet;
+
+        /// <summary>
+        /// The only tap recognizer this class adds; null until a Command is present.
+        /// </summary>
+        TapGestureRecognizer CommandTap;
+
         public IconEntry()
         {
             LoadXaml();
@@ -293,19 +320,28 @@
 
         /// <summary>
         /// Wires the icon click, and optionally entry focus, to Tap_Tapped. It also forwards typed
-        /// text into Text, which drives the two-way binding.
+        /// text into Text, which drives the two-way binding. It runs for every new parent, but
+        /// attaches each handler only once.
         /// </summary>
         void Init()
         {
+            if (AllowFocusedClick && IsFocusedClickSet == false)
+            {
+                TextEntry.Focused += Tap_Tapped;
+                IsFocusedClickSet = true;
+            }
+
+            if (IsInitSet)
+                return;
+
             Icon.Clicked += Tap_Tapped;
-
-            if (AllowFocusedClick)
-                TextEntry.Focused += Tap_Tapped;
 
             TextEntry.TextChanged += (s, e) =>
             {
                 this.Text = TextEntry.Text;
             };
+
+            IsInitSet = true;
         }
 
         /// <summary>
@@ -355,6 +391,7 @@
             base.OnParentSet();
             if (Parent == null)
                 return;
+            // The handlers stay attached while there is no parent, so Init skips those it has set.
             Init();
             // Brings the entry in line with the current Text before the user edits it.
             TextEntry.Text = this.Text;
@@ -362,10 +399,24 @@
             if(ChangedCommand!=null)
                 SetChangeCommand();
 
-            // The tap recognizer captures the Command present at this moment, so a later change of
-            // Command is not picked up by it.
-            if(this.Command != null)
-                GestureRecognizers.Add(new TapGestureRecognizer() { Command = this.Command });
+            SetCommandTap();
+        }
+
+        /// <summary>
+        /// The tap recognizer takes the Command present at this moment, so a later change of
+        /// Command is not picked up until the control gets a parent again.
+        /// </summary>
+        void SetCommandTap()
+        {
+            if (CommandTap == null)
+            {
+                if (this.Command == null)
+                    return;
+
+                CommandTap = new TapGestureRecognizer();
+                GestureRecognizers.Add(CommandTap);
+            }
+            CommandTap.Command = this.Command;
         }
 
         /// <summary>
